Several value sets in the automation interface describe the same things under different numbers. Parameter kinds and property kinds drift apart after Text, and life cycle main states do not line up with PDM object states. Today the only way across is an integer cast, which compiles and silently gives another meaning. Callers need a supported way to translate in both directions for these two pairs. It should keep the meaning, make clear when the other set has no equivalent, and reject numbers that name no member. Existing members, numbers and serialized names must stay as they are.

The comments in this file already admit the problem. The header says that the same number can name different things in different enums, so an integer cast between two of them does not keep the meaning. The comments on ParameterType and PdmLifeCycleMainState then give the actual mismatches. What is missing is anything a caller can use instead of the cast. The warning is there, but the safe route is not.

The first pair is ParameterType and PropertyType. They agree up to DateTime and then separate: Code is 7 in one and 9 in the other, Color is 11 and 10, and 6 means Family on the parameter side but Enumeration on the property side. Both describe what kind of value something holds, so code that shows a parameter beside a property probably wants to compare them sooner or later.

The present result for Color is a good example. ParameterType.Color is 11, and casting it gives (PropertyType)11, which is ColorWithDescription. Nothing fails, because 11 is a defined member there, so the wrong kind travels on as if it were right. With the new conversion, ParameterType.Color gives PropertyType.Color, whose number is 10. In the other direction, PropertyType.Color cast to ParameterType lands on 10, which is Tolerance, while the conversion gives ParameterType.Color.

The second pair is PdmLifeCycleMainState and PdmObjectState. The life cycle enum counts from None at 0 to Deleted at 4, while the object state has Deleted at 8, Validated at 13 and Obsolete at 14. An obsolete object has main state 3, and a cast turns that into MultipleModification. In reverse, PdmObjectState.Obsolete is 14, and as a main state that number names nothing at all. After the change, Obsolete converts to Obsolete both ways.

Renumbering one enum to match the other would be the shortest fix on paper, but I rule it out. The header states that renumbering changes casts and stored integers, and I have to assume that some saved data holds those integers. Renaming is worse, since the serializer writes member names. So every enum keeps its members, order and numbers, and I only put functions beside them.

I also decide against going through Enum.Parse on the member name. It would be shorter and would follow any new member that happens to have the same name on both sides. But it would turn a spelling coincidence into a rule, and a rename would break it only at run time. An explicit switch lets the compiler check each name, and a reader can see exactly which members are considered equivalent.

The next question is what to return when the other side has no equivalent. ParameterType and PropertyType both have Unclassified, which fits: Family and Tolerance become PropertyType.Unclassified, and Document and ColorWithDescription become ParameterType.Unclassified. I do not use None for this, because None is what an unset field reads as, and a caller could not tell an unset kind from one that has no counterpart.

ColorWithDescription is the one member where I hesitate. It could become Color, since a colour is clearly in there. But that would drop the description without saying so, and converting back would give a plain Color. I prefer one rule that is easy to state: a member converts to the member of the same name, and otherwise to Unclassified. A caller who is happy with the plain colour can handle that case first.

The PDM enums have no such member, so those two methods return a nullable value, and null means that there is no equivalent. It is tempting to map Design to CheckedIn, or None to Default, but nothing in these declarations supports that. A working state such as CheckedIn says who may edit an object, which is probably a separate question from its life cycle stage. ToDelete and LockedBecauseToDelete also give null, because a deletion that is pending is not the same as Deleted.

Numbers that name no member are a different case from members without an equivalent. PdmObjectState has a hole at 9, and any integer can be cast to any of these enums. I throw ArgumentOutOfRangeException there, with the offending value attached. Returning Unclassified or null would hide a corrupt stored integer behind an answer that looks legitimate. It also means that a member introduced later fails loudly until somebody decides how it converts, which I find better than a silent default.

For the shape of the code, I use extension methods in two small static classes, each placed directly after the second enum of its pair. Whoever changes a member there then has the mapping close by. Extension methods also read naturally at the call site and need no new using, since System is already imported for the exception. I leave AvailableSinceVersion off the new classes, because I do not know which release number they would carry, and I cannot tell from here whether the attribute may be applied to a class. Both points still have to be checked.

Existing callers notice nothing. SmartAxis2D sets its type to SmartAxis2DType.None, and PdmSecurityUserOrGroupPermissions starts from PdmSecurityPermission.Unspecified, and neither of those enums is involved. The only visible additions are two public classes with four public methods. If another file in the same namespace already offers an extension of the same name and signature, calls would become ambiguous; that is unlikely, but a search before merging settles it.

The comments have to follow. The header should point to the conversions right after its warning about casts, and the comments on ParameterType, PdmLifeCycleMainState and PdmObjectState should each name the method to use. PropertyType has no comment at all, although it is half of the drifting pair, so it gets one that gives the numbers for Enumeration and UserEnumeration on both sides.

The tests should go through every defined member of all four enums with Enum.GetValues and assert that no conversion throws, which catches a forgotten case. They should also assert that every result that is neither null nor Unclassified has the same name as its input, and that converting it back returns the input. Beyond that I would pin Family, Tolerance, Document and ColorWithDescription to Unclassified, Design and CheckedIn to null, and (PdmObjectState)9 to the exception. Together these fix the rule, the gaps and the rejection, so a later reshuffle of the switches cannot change a meaning unnoticed.

@@ -6,7 +6,8 @@
  * Renaming a member therefore changes serialized data, while renumbering changes only casts and
  * stored integers. Many enums put Unclassified at -1 and None or Empty at 0. The same number can
  * name different things in different enums, so an integer cast between two of them does not keep
- * the meaning.
+ * the meaning. For two pairs whose shared members are numbered differently, PdmStateConversion and
+ * ValueKindConversion translate by member instead.
  */
 namespace ZalsaNia.Kernel.Automating
 {
@@ -36,7 +37,8 @@
     /// Unclassified is -1 while default(ParameterType) is None at 0, so an unset field, or a data
     /// member missing from incoming data, reads as None and not as Unclassified. Numbers drift from
     /// PropertyType after Text: Code is 7 here but 9 there, Color is 11 here but 10 there, and 6
-    /// means Family here but Enumeration there.
+    /// means Family here but Enumeration there. Use ValueKindConversion.ToPropertyType rather than
+    /// a cast.
     /// </summary>
     [DataContract]
     [AvailableSinceVersion(7, 6, 0, 0)]
@@ -73,7 +75,8 @@
     /// <summary>
     /// Declared with byte as its underlying type, so any value must lie between 0 and 255. The five
     /// members take implicit values None 0 through Deleted 4, which do not match PdmObjectState,
-    /// where Deleted is 8, Validated 13 and Obsolete 14.
+    /// where Deleted is 8, Validated 13 and Obsolete 14. Use PdmStateConversion.ToPdmObjectState
+    /// rather than a cast.
     /// </summary>
     [DataContract]
     [AvailableSinceVersion(7, 9, 302, 160)]
@@ -94,7 +97,9 @@
     /// <summary>
     /// No member has the value 9, so (PdmObjectState)9 is a legal cast that names no member.
     /// Enum.IsDefined returns false for it, and a DataContractSerializer throws rather than write
-    /// it. Default at 0 is what an unset field holds.
+    /// it. Default at 0 is what an unset field holds. A cast from PdmLifeCycleMainState misleads:
+    /// its Obsolete is 3, which is MultipleModification here. PdmStateConversion translates both
+    /// ways.
     /// </summary>
     [DataContract]
     [AvailableSinceVersion(7, 6, 0, 0)]
@@ -132,6 +137,66 @@
         Validated = 13, // 0x0000000D
         [EnumMember]
         Obsolete = 14 // 0x0000000E
+    }
+
+    /// <summary>
+    /// Converts between PdmLifeCycleMainState and PdmObjectState by member, not by number. Only
+    /// Validated, Obsolete and Deleted exist in both. Any other member gives null, since neither
+    /// enum has a member that could stand for a missing equivalent.
+    /// </summary>
+    public static class PdmStateConversion
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that names no member.
+        /// </summary>
+        public static PdmObjectState? ToPdmObjectState(this PdmLifeCycleMainState state)
+        {
+            switch (state)
+            {
+                case PdmLifeCycleMainState.Validated:
+                    return PdmObjectState.Validated;
+                case PdmLifeCycleMainState.Obsolete:
+                    return PdmObjectState.Obsolete;
+                case PdmLifeCycleMainState.Deleted:
+                    return PdmObjectState.Deleted;
+                case PdmLifeCycleMainState.None:
+                case PdmLifeCycleMainState.Design:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The value names no member of PdmLifeCycleMainState.");
+            }
+        }
+
+        /// <summary>
+        /// A pending deletion is not Deleted and gives null. Throws ArgumentOutOfRangeException for
+        /// a number that names no member, such as 9.
+        /// </summary>
+        public static PdmLifeCycleMainState? ToPdmLifeCycleMainState(this PdmObjectState state)
+        {
+            switch (state)
+            {
+                case PdmObjectState.Validated:
+                    return PdmLifeCycleMainState.Validated;
+                case PdmObjectState.Obsolete:
+                    return PdmLifeCycleMainState.Obsolete;
+                case PdmObjectState.Deleted:
+                    return PdmLifeCycleMainState.Deleted;
+                case PdmObjectState.Default:
+                case PdmObjectState.CheckedIn:
+                case PdmObjectState.ExclusiveModification:
+                case PdmObjectState.MultipleModification:
+                case PdmObjectState.IsLockedBecauseModifiedData:
+                case PdmObjectState.New:
+                case PdmObjectState.LockedBecauseToDelete:
+                case PdmObjectState.ToDelete:
+                case PdmObjectState.NotUpToDateBecauseDraggedAndDropped:
+                case PdmObjectState.ToAnnihilate:
+                case PdmObjectState.LockedBecauseToAnnihilate:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The value names no member of PdmObjectState.");
+            }
+        }
     }
 
     /// <summary>
@@ -241,6 +306,11 @@
         BlackAndWhite = 2
     }
 
+    /// <summary>
+    /// Shares its numbers with ParameterType only up to DateTime. Enumeration is 6 here but 8 there,
+    /// and UserEnumeration is 7 here but 9 there. Use ValueKindConversion.ToParameterType rather
+    /// than a cast.
+    /// </summary>
     [DataContract]
     [AvailableSinceVersion(7, 8, 0, 0)]
     public enum PropertyType
@@ -271,6 +341,86 @@
         Color = 10,
         [EnumMember]
         ColorWithDescription = 11
+    }
+
+    /// <summary>
+    /// Converts between ParameterType and PropertyType by member, not by number. A member that the
+    /// other enum lacks gives Unclassified, never None, which is what an unset field reads as.
+    /// Both methods throw ArgumentOutOfRangeException for a number that names no member.
+    /// </summary>
+    public static class ValueKindConversion
+    {
+        /// <summary>
+        /// Family and Tolerance have no equivalent and give Unclassified.
+        /// </summary>
+        public static PropertyType ToPropertyType(this ParameterType type)
+        {
+            switch (type)
+            {
+                case ParameterType.None:
+                    return PropertyType.None;
+                case ParameterType.Real:
+                    return PropertyType.Real;
+                case ParameterType.Integer:
+                    return PropertyType.Integer;
+                case ParameterType.Boolean:
+                    return PropertyType.Boolean;
+                case ParameterType.Text:
+                    return PropertyType.Text;
+                case ParameterType.DateTime:
+                    return PropertyType.DateTime;
+                case ParameterType.Code:
+                    return PropertyType.Code;
+                case ParameterType.Enumeration:
+                    return PropertyType.Enumeration;
+                case ParameterType.UserEnumeration:
+                    return PropertyType.UserEnumeration;
+                case ParameterType.Color:
+                    return PropertyType.Color;
+                case ParameterType.Unclassified:
+                case ParameterType.Family:
+                case ParameterType.Tolerance:
+                    return PropertyType.Unclassified;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The value names no member of ParameterType.");
+            }
+        }
+
+        /// <summary>
+        /// Document and ColorWithDescription have no equivalent and give Unclassified.
+        /// </summary>
+        public static ParameterType ToParameterType(this PropertyType type)
+        {
+            switch (type)
+            {
+                case PropertyType.None:
+                    return ParameterType.None;
+                case PropertyType.Real:
+                    return ParameterType.Real;
+                case PropertyType.Integer:
+                    return ParameterType.Integer;
+                case PropertyType.Boolean:
+                    return ParameterType.Boolean;
+                case PropertyType.Text:
+                    return ParameterType.Text;
+                case PropertyType.DateTime:
+                    return ParameterType.DateTime;
+                case PropertyType.Code:
+                    return ParameterType.Code;
+                case PropertyType.Enumeration:
+                    return ParameterType.Enumeration;
+                case PropertyType.UserEnumeration:
+                    return ParameterType.UserEnumeration;
+                case PropertyType.Color:
+                    return ParameterType.Color;
+                case PropertyType.Unclassified:
+                case PropertyType.Document:
+                case PropertyType.ColorWithDescription:
+                    return ParameterType.Unclassified;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "The value names no member of PropertyType.");
+            }
+        }
     }
 
     /// <summary>
